The profile upload quietly fills gaps in the user's data before sending it. A missing birth date becomes 1980-01-01, an empty last name becomes the user name, an empty first name becomes a dash, and a missing country or language becomes "us" or "en". Nothing tells the caller this happened, so the app cannot warn the user or tell placeholder values from real ones when the server echoes them back. The caller also cannot tell whether the avatar was attached. After the request is prepared, the operation should report which fields were substituted and whether the avatar went out. The values sent must stay exactly as they are today.

Today `SetUpParameters` builds every profile field inline. Five of those expressions carry a fixed fallback chosen by a ternary. `birthdate` falls back to "1980-01-01" when `user.BirthDate` equals `DateTime.MinValue`. `lastname` falls back to `user.UserName`, `firstname` to "-", `countryid` to "us" and `lang` to "en", each when the user's own string is null or empty. The substitution happens inside the argument to `QueryParameter` and leaves no trace. Once the parameters are built, nothing on the operation distinguishes a real "us" from a defaulted one.

That matters because the server stores whatever it receives. After the PUT, a user who never gave a birth date has 1980-01-01 on record. The synchronizer that owns `opSetProfile` has no way to learn this short of repeating every ternary itself. If it ever copies the server profile back, placeholders become indistinguishable from genuine data. The avatar has a similar gap. It is attached only when `AvatarURL` is non-empty and `AvatarChanged` is set, and the caller has no direct signal that it actually went out.

I considered three other routes. I could stop sending fields that are missing. That changes what the endpoint receives, and the server probably requires every field, which is likely why the fallbacks exist at all. I could validate and refuse to upload an incomplete profile. That would break the synchronizer's current flow, which constructs the operation unconditionally. I could write the fallbacks back into the `dravivioUser`. That turns placeholders into local truth, which is the opposite of what is wanted. Reporting is the only option that leaves the wire format and the stored user untouched.

So the request itself stays byte-for-byte the same, and the operation gains read-only state describing how it was built. That state is an ordered list of the server-side field names that were substituted, a convenience flag for "any substitution happened", and a flag for whether the avatar parameter was added. I use the server names ("birthdate", "countryid") rather than property names. They are the keys the synchronizer would compare against when it handles the server's copy, and they are already spelled out in this method.

To record substitutions without duplicating each condition, I route the five fallback fields through one small private helper. It takes the field name, whether the user's value counts as missing, the user's value and the fallback. It returns the fallback and records the name when the value is missing, and otherwise returns the value. The conditions passed in are exactly the ones in today's ternaries, so the sent values cannot drift. For `birthdate` the helper receives `user.BirthDate.ToString("yyyy-MM-dd")` even when the date is `MinValue`. Formatting `MinValue` is harmless ("0001-01-01") and the result is discarded in that case. For `lastname` the fallback is still `user.UserName`, though it is now evaluated even when the last name is present.

I deliberately leave `units` and `sex` out of the list. They do not fill a gap. They map the user's value onto one of two strings, and calling that a substitution would flag every non-metric user. The same goes for `weight`, `height`, `ftp` and `sportid`, which are formatted numbers with no fallback at all. `username` is sent as-is, so it never appears either.

State has to reset at the top of `SetUpParameters`. The base class probably calls it once per execution, but if the operation is re-run or retried, stale entries from an earlier call would otherwise accumulate. So I clear the list and set the avatar flag to false before building anything. The helper also checks `Contains` before adding, so a field can never appear twice even if a future change routes one field through it twice. The avatar flag is set to true right after the `avatar` parameter is added, inside the existing branch, so it is true exactly when that parameter is in the request.

The list is exposed through `AsReadOnly()`. Callers then cannot clear or add entries and desynchronise it from what was actually sent. The property type is `IList<string>`, which needs `System.Collections.Generic`, so that import goes in next to `System`.

Here is an example. Take a user with `BirthDate` equal to `DateTime.MinValue`, `LastName` "Doe", an empty `FirstName`, an empty `CountryCode` and `LanguageCode` "fr". Today the request carries birthdate=1980-01-01, lastname=Doe, firstname=-, countryid=us and lang=fr, and afterwards the caller knows nothing more. With the new lines the request is identical. `SubstitutedFields` then holds "birthdate", "firstname", "countryid" in that order, and `HasSubstitutedFields` is true. For a user with every field filled and `AvatarChanged` set with a non-empty `AvatarURL`, the list is empty, `HasSubstitutedFields` is false and `AvatarSent` is true. If `AvatarChanged` is false, `AvatarSent` stays false and no avatar parameter is sent, as before.

Callers keep working unchanged. The synchronizer constructs the operation with the user and the two hardware fingerprint strings. The constructor signature, `MethodUri`, `HttpMethod`, `ParseResult` and `IsErrorIgnored` are all untouched. The new members are additive, and reading them is optional. The header comment already says gaps are filled with fixed fallbacks. I extend it to say that the substituted fields and the avatar are now reported. I also adjust the last-name/first-name comment so it mentions that replacements are recorded.

A test should pin down several things. The full parameter set must be unchanged for a complete user and for a user with every fallback field empty. The substituted list must contain exactly the missing fields in parameter order. A second call to `SetUpParameters` must not duplicate entries or carry over a previous avatar flag. The returned list must reject modification. The units and sex mappings must never appear in it, even for the non-Male or non-Metric branches.

@@ -3,7 +3,8 @@
  * parameter and reading back a single long. SetUpParameters fills gaps in the user's data with
  * fixed fallbacks so each field is sent, attaches the avatar only when it changed, and adds device
  * details when present. Error code 4010 is treated as ignorable on top of whatever the base
- * already ignores.
+ * already ignores. After the parameters are built, the operation reports which fields were sent
+ * with a fallback instead of the user's own value, and whether the avatar was attached.
  */
 using alroVel.Api;
 using alroVel.Cache;
@@ -11,6 +12,7 @@
 using alroVel.User;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace alroVel.User
@@ -20,6 +22,8 @@
 		private dravivioUser user;
 		private string _deviceId;
 		private string _deviceName;
+		private readonly List<string> _substitutedFields = new List<string>();
+		private bool _avatarSent;
 
 		public dravivioApiOperationUpdateUser(dravivioUser user, string deviceId, string deviceName)
 			: base(user)
@@ -27,6 +31,43 @@
 			this.user = user;
 			_deviceId = deviceId;
 			_deviceName = deviceName;
+		}
+
+		/// <summary>
+		/// Server-side names of the profile fields (for example "birthdate" or "countryid") whose
+		/// value was missing on the user and replaced by a fallback in the last call to
+		/// SetUpParameters, in the order they were sent. Empty when every field carried the
+		/// user's own value.
+		/// </summary>
+		public IList<string> SubstitutedFields
+		{
+			get
+			{
+				return _substitutedFields.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// True when at least one field was sent with a fallback value.
+		/// </summary>
+		public bool HasSubstitutedFields
+		{
+			get
+			{
+				return _substitutedFields.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the avatar was attached to the request built by the last call to
+		/// SetUpParameters.
+		/// </summary>
+		public bool AvatarSent
+		{
+			get
+			{
+				return _avatarSent;
+			}
 		}
 
 		protected override string MethodUri
@@ -47,23 +88,25 @@
 
 		protected override void SetUpParameters()
 		{
+			_substitutedFields.Clear();
+			_avatarSent = false;
 			parameters.Add(new QueryParameter("username", user.UserName));
 			// An unset birth date (DateTime.MinValue) is sent as 1980-01-01; otherwise, for
 			// example, 5 March 1990 is sent as 1990-03-05.
-			parameters.Add(new QueryParameter("birthdate", (user.BirthDate == DateTime.MinValue) ? "1980-01-01" : user.BirthDate.ToString("yyyy-MM-dd")));
+			parameters.Add(new QueryParameter("birthdate", WithFallback("birthdate", user.BirthDate == DateTime.MinValue, user.BirthDate.ToString("yyyy-MM-dd"), "1980-01-01")));
 			// An empty last name is replaced by the user name, and an empty first name by a dash,
-			// so neither is sent empty.
-			parameters.Add(new QueryParameter("lastname", string.IsNullOrEmpty(user.LastName) ? user.UserName : user.LastName));
-			parameters.Add(new QueryParameter("firstname", string.IsNullOrEmpty(user.FirstName) ? "-" : user.FirstName));
+			// so neither is sent empty; each replacement is recorded in SubstitutedFields.
+			parameters.Add(new QueryParameter("lastname", WithFallback("lastname", string.IsNullOrEmpty(user.LastName), user.LastName, user.UserName)));
+			parameters.Add(new QueryParameter("firstname", WithFallback("firstname", string.IsNullOrEmpty(user.FirstName), user.FirstName, "-")));
 			// Any unit system other than Metric is sent as english-US, just as any gender other
 			// than Male is sent as female.
 			parameters.Add(new QueryParameter("units", (user.UnitSystem == dravivioUser.dravivioUserUnitSystem.Metric) ? "metric" : "english-US"));
-			parameters.Add(new QueryParameter("countryid", string.IsNullOrEmpty(user.CountryCode) ? "us" : user.CountryCode));
+			parameters.Add(new QueryParameter("countryid", WithFallback("countryid", string.IsNullOrEmpty(user.CountryCode), user.CountryCode, "us")));
 			parameters.Add(new QueryParameter("sex", (user.Gender == dravivioUser.dravivioUserGender.Male) ? "male" : "female"));
 			parameters.Add(new QueryParameter("weight", dravivioJsonConvertor.Format(user.Weight)));
 			parameters.Add(new QueryParameter("height", dravivioJsonConvertor.Format(user.Height)));
 			parameters.Add(new QueryParameter("ftp", dravivioJsonConvertor.Format(user.FTP)));
-			parameters.Add(new QueryParameter("lang", string.IsNullOrEmpty(user.LanguageCode) ? "en" : user.LanguageCode));
+			parameters.Add(new QueryParameter("lang", WithFallback("lang", string.IsNullOrEmpty(user.LanguageCode), user.LanguageCode, "en")));
 			parameters.Add(new QueryParameter("sportid", dravivioJsonConvertor.Format(user.PreferedSportID)));
 			// The avatar bytes are read from the last URL cache instance and sent Base64-encoded,
 			// only when the user has an avatar URL and flagged it as changed.
@@ -71,6 +114,7 @@
 			{
 				dravivioURLCache urlCache = dravivioURLCache.LastInstance;
 				parameters.Add(new QueryParameter("avatar", dravivioEncoder.ToBase64String(urlCache.GetData(user.AvatarURL))));
+				_avatarSent = true;
 			}
 			if (!string.IsNullOrEmpty(_deviceId))
 			{
@@ -81,6 +125,25 @@
 				parameters.Add(new QueryParameter("devicename", _deviceName));
 			}
 			parameters.Add(new QueryParameter("subscriptionversion", "2"));
+		}
+
+		/// <summary>
+		/// Returns the fallback and records the field as substituted when the user's own value is
+		/// missing; otherwise returns the user's value unchanged.
+		/// </summary>
+		private string WithFallback(string field, bool missing, string value, string fallback)
+		{
+			if (!missing)
+			{
+				return value;
+			}
+
+			if (!_substitutedFields.Contains(field))
+			{
+				_substitutedFields.Add(field);
+			}
+
+			return fallback;
 		}
 
 		/// <summary>
